Adding a recipient on the conversation page judges a phone number by how it is typed instead of by the number itself. "(555) 123-4567" and "+15551234567" are refused with PhoneNumber_Error, while nine digits with a leading space or inside parentheses are accepted. The same person can also be added twice, even with an identical number.

Ordinary ways of writing a 10 or 11 digit number should be accepted, and anything else refused with the same error. Adding a number already among the recipients should leave the list unchanged, and removal should recognise a recipient by number too, so messages go to the right people once.

The check in AddNewRecipient asks two questions of the raw text: does it parse as a long under NumberStyles.Any, and is the string 10 or 11 characters long. Neither is really about phone numbers. The first is about numerals as written in accounting or scientific text, and the second counts characters, whatever they are. A phone number is a run of digits that people decorate in a few habitual ways, so the check goes wrong in both directions.

On the strict side, take "(555) 123-4567". It has ten digits but fourteen characters, and the parse fails anyway because more digits follow the closing parenthesis. The user gets the PhoneNumber_Error exception for a perfectly good number. "+15551234567" parses, since a leading sign is allowed, but it is twelve characters long and falls at the length test. "555-123-4567" fails on both counts.

On the loose side, " 555123456" with a leading space parses to 555123456 and is ten characters long, so it goes through to AddRecipient with only nine digits. "(555123456)" is worse in spirit: NumberStyles.Any reads the parentheses as an accounting negative, the value becomes -555123456, the length is eleven, and it is accepted. "555,123,456" passes as well, because commas count as thousands separators. Each of these becomes a recipient that cannot be a complete number under the file's own rule of 10 or 11.

The second half of the problem sits in AddRecipient. It appends the contact to the old list without looking at what the list holds, so picking the same contact twice gives two entries. Typing a number that belongs to a contact already chosen does the same. Two entries for one phone probably mean the message is addressed twice, and at best they show a confusing recipient line. Both halves share one cause: nothing in this code knows when two pieces of text denote the same number, or whether a piece of text denotes one at all.

So I start with one small function, GetPhoneDigits, that reduces written text to its digits. It keeps the characters 0 to 9, skips white space, hyphens, dots and parentheses, and tolerates a plus only before the first digit. Any other character makes it return null, as does text with no digit in it, including null itself. AddNewRecipient then requires 10 or 11 digits. With that, "(555) 123-4567" gives "5551234567" and passes, "+15551234567" gives "15551234567" and passes, and " 555123456" gives nine digits and is refused.

I consider simply narrowing the NumberStyles value and dropping everything else. NumberStyles.None would shut out the accounting forms, but it would also refuse every punctuated number, which is the more common annoyance. Stripping all non-digits blindly is the opposite mistake: text such as "call 5551234567 now" would count as a number. A short list of accepted punctuation sits between the two and is easy to read. A comma is not on it, so "5,551234567", which passes today, is refused from now on; so is a plus written after the digits. I accept that, because neither is an ordinary way to write a phone number.

For comparing recipients, digits alone are nearly enough. The rule of 10 or 11 suggests North American numbers, where the eleventh digit is the leading 1, so "15551234567" and "5551234567" reach the same phone. GetNumberKey therefore drops a leading 1 from an eleven digit number. I use that only for comparison. Validation still counts the digits as written, and an eleven digit number that starts with something else is still accepted and keeps all its digits in the key.

IndexOfRecipient looks for the contact itself first, using the default equality comparer, and only then for an entry with the same key. The order matters for removal. If the exact contact is in the list, that entry goes, just as ImmutableList's Remove does it now. If it is not, the entry with the same number goes instead. Without this, a user could find that a contact is refused as already present, yet asking to remove that same contact does nothing, because the list holds a different object for the number.

Contacts without a usable number need care. Their key is null, and a null key must never match another null key, or two unrelated contacts with missing phones would collapse into one. IndexOfRecipient therefore returns -1 straight after the identity pass when the key is null. The key lookup also uses null-conditional access, because AddRecipient and RemoveRecipient do not touch the phone at all today and should not start throwing over a contact that lacks one. AddNewRecipient keeps its direct access to CurrentPhone as it is.

One consequence deserves to be said plainly: two different contacts who share a phone, such as members of one household, can no longer both be recipients. The first one stays and the second is ignored. Since a message goes to a phone number, I think that is the right result. Ignoring the second silently also seems better than an error, because what the user wants, that number among the recipients, is already true. The mutation beside AddRecipient returns string.Empty whatever the outcome, so the typed number should still be cleared in that case.

The contact is still passed along exactly as it came, punctuation included. I do not rewrite its number, because the contact belongs to the caller and the text is also what people see. Accepted numbers can therefore now carry parentheses and hyphens further down. Contacts that reach AddRecipient without passing this check can probably carry them already, but whether sending copes with such text still has to be checked. The pages that open a conversation are unaffected: they hand over a conversation or ask for composing, and nothing about that construction changes.

In the two list intents I keep the local value from SomeOrDefault and return either it or the result of Add or RemoveAt, so the lambdas hand back the same kind of list as before. The helper takes IReadOnlyList, which is all it needs, and that brings in System.Collections.Generic. StringBuilder brings in System.Text, while System.Globalization has no further purpose once the parse is gone. The opening comment and the AddRecipient summary also need a few words, since they describe the old behaviour.

Tests should pin the accepted forms, "5551234567", "15551234567", "+15551234567" and "(555) 123-4567", and the refused ones, "555123", " 555123456", "(555123456)", "555,123,456" and null, each with the same exception. For the list, adding "555-123-4567" after "15551234567" should leave one entry, the first. Removing a second contact object with the same number should empty the list, and two contacts without numbers should both stay. A last case removes a contact whose number is nowhere in the list and expects no change.

@@ -2,13 +2,15 @@
  * Declares the compose-side feeds, states and intents of the conversation page view model: message
  * text, selected messages, recipients, page title, recipient adding and removal, calling and
  * selection mode. States start from fixed values in the shared _feeds store and are refreshed by
- * the intents listed in their UpdatedBy chains. Recipient intents edit SelectedRecipients, and
- * AddNewRecipient validates a number before delegating to AddRecipient.
+ * the intents listed in their UpdatedBy chains. Recipient intents edit SelectedRecipients, which
+ * they search by contact and then by phone number, and AddNewRecipient validates the digits of a
+ * number before delegating to AddRecipient.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
-using System.Globalization;
 using System.Reactive;
+using System.Text;
 using System.Threading.Tasks;
 using Uno;
 using velneNex.Umbrella.Patterns.Feeds;
@@ -63,13 +65,19 @@
 				.Select((isComposing, recipientTitle) => isComposing ? _resourcesService.Invoke().Get("Compose_Title") : recipientTitle);
 
 		/// <summary>
-		/// A missing recipient list counts as empty before the contact is appended, and the
+		/// A missing recipient list counts as empty before the contact is appended. A contact who
+		/// is already a recipient, or whose number is, leaves the list as it is. Either way the
 		/// mutation supplies string.Empty to RecipientMobileNumber, which this intent updates, so
 		/// the typed number is cleared.
 		/// </summary>
 		public Intent<ContactItemViewModel, Unit> AddRecipient
 			=> SelectedRecipients
-				.CreateIntent<ContactItemViewModel>(async (ct, oldList, item) => oldList.SomeOrDefault(ImmutableList<ContactItemViewModel>.Empty).Add(item))
+				.CreateIntent<ContactItemViewModel>(async (ct, oldList, item) =>
+				{
+					var recipients = oldList.SomeOrDefault(ImmutableList<ContactItemViewModel>.Empty);
+
+					return IndexOfRecipient(recipients, item) < 0 ? recipients.Add(item) : recipients;
+				})
 				.Mutates<string>(
 					null,
 					null,
@@ -81,17 +89,23 @@
 		/// </summary>
 		public Intent<ContactItemViewModel, Unit> RemoveRecipient
 			=> SelectedRecipients
-				.CreateIntent<ContactItemViewModel>(async (ct, oldList, item) => oldList.SomeOrDefault(ImmutableList<ContactItemViewModel>.Empty).Remove(item));
+				.CreateIntent<ContactItemViewModel>(async (ct, oldList, item) =>
+				{
+					var recipients = oldList.SomeOrDefault(ImmutableList<ContactItemViewModel>.Empty);
+					var index = IndexOfRecipient(recipients, item);
+
+					return index < 0 ? recipients : recipients.RemoveAt(index);
+				});
 
 		public Intent<ContactItemViewModel, Unit> AddNewRecipient
 			=> FactoryFeedStoreExtensions.IntentFromAsync<ContactItemViewModel, Unit>((IFeedStore)_feeds, async (ct, newContact) =>
 			{
-				var phoneNumber = newContact.Entity.CurrentPhone.PhoneNumber;
-
-				// The number must parse as a long and be 10 or 11 characters long, so
-				// "15551234567" passes and "555123" fails; a null number fails the parse too.
-				if (long.TryParse(phoneNumber, NumberStyles.Any, CultureInfo.InvariantCulture, out _)
-					&& (phoneNumber.Length == 10 || phoneNumber.Length == 11))
+				var digits = GetPhoneDigits(newContact.Entity.CurrentPhone.PhoneNumber);
+
+				// The number must hold 10 or 11 digits, however they are punctuated, so
+				// "15551234567" and "(555) 123-4567" pass and "555123" fails; a null number or
+				// text that is no phone number has no digits to count and fails too.
+				if (digits != null && (digits.Length == 10 || digits.Length == 11))
 				{
 					return await AddRecipient.Execute(ct, newContact);
 				}
@@ -138,5 +152,75 @@
 					await Task.Delay(550, ct);
 				}
 			});
+
+		/// <summary>
+		/// Finds the contact itself or, failing that, the first recipient with the same phone
+		/// number. Returns -1 when there is neither.
+		/// </summary>
+		private static int IndexOfRecipient(IReadOnlyList<ContactItemViewModel> recipients, ContactItemViewModel contact)
+		{
+			for (var i = 0; i < recipients.Count; i++)
+			{
+				if (EqualityComparer<ContactItemViewModel>.Default.Equals(recipients[i], contact))
+				{
+					return i;
+				}
+			}
+
+			// Contacts without a usable number are never taken for one another.
+			var key = GetNumberKey(contact);
+			if (key == null)
+			{
+				return -1;
+			}
+
+			for (var i = 0; i < recipients.Count; i++)
+			{
+				if (GetNumberKey(recipients[i]) == key)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// The digits by which two recipients are compared. The leading 1 of an 11 digit number
+		/// is dropped, so "15551234567" and "5551234567" are the same recipient.
+		/// </summary>
+		private static string GetNumberKey(ContactItemViewModel contact)
+		{
+			var digits = GetPhoneDigits(contact?.Entity?.CurrentPhone?.PhoneNumber);
+
+			return digits != null && digits.Length == 11 && digits[0] == '1'
+				? digits.Substring(1)
+				: digits;
+		}
+
+		/// <summary>
+		/// Reduces a written phone number to its digits. Returns null when there are none, or when
+		/// the text holds anything besides digits, usual punctuation and a plus before the digits.
+		/// </summary>
+		private static string GetPhoneDigits(string phoneNumber)
+		{
+			var digits = new StringBuilder();
+
+			foreach (var character in phoneNumber ?? string.Empty)
+			{
+				if (character >= '0' && character <= '9')
+				{
+					digits.Append(character);
+				}
+				else if (!char.IsWhiteSpace(character)
+					&& "-.()".IndexOf(character) < 0
+					&& (character != '+' || digits.Length > 0))
+				{
+					return null;
+				}
+			}
+
+			return digits.Length == 0 ? null : digits.ToString();
+		}
 	}
 }
